When the canonical code builder gets bad code lengths, nothing says what went wrong. Over-subscribed lengths silently give two symbols the same code, and one leaf overwrites the other. A code that is a prefix of another is also accepted. Lengths outside 0 to 15 and length symbols past 285 fail only with a bare index error that names no symbol. A corrupt or hand-built stream then decodes to wrong bytes, or fails somewhere unrelated, with no clue where. Debug builds should report these conditions clearly. Release builds should run and decode exactly as they do today.

The tables class does three things with code lengths. AssignCodes counts how many symbols use each length, derives the first code of every length, and hands out consecutive codes. BuildTree walks each code bit by bit from the root and creates nodes as it goes. GetLengthBase indexes two fixed arrays by symbol minus 257. None of these steps checks that its input describes a valid prefix code. The inflater feeds them lengths that come straight from a dynamic block header, so any flaw in those lengths passes through without a word.

Take three symbols that all have length 1. lengthCount[1] is 3 and nextCode[1] starts at 0, so the symbols get codes 0, 1 and 2. BuildTree walks only the low bit of each code, because the length is 1. Code 2 has a low bit of 0, so it goes to the same ZeroChild as symbol 0. The `node != root` branch then sets IsLeaf and overwrites Symbol with 2. Symbol 0 is simply gone from the tree, and the only sign is wrong output later on. The same silent result happens when a short code lands on a node that already has children, or when a longer code walks through an existing leaf.

The other failures are louder but just as unhelpful. A length above 15 or below 0 makes `lengthCount[code.Length]++` throw an index exception, and that exception names neither the symbol nor the length. The fixed literal tree also holds symbols 286 and 287. If one of them reaches GetLengthBase, `LengthBase[symbol - 257]` indexes 29 or 30 in a 29-entry array. The caller again gets a bare index error with no hint that the problem is a length symbol beyond 285.

I want diagnostics that tell a maintainer exactly which symbol and which code went wrong. They must not change a single decoded byte or exception. The exceptions and the "later symbol wins the leaf" behaviour may be things the inflater or its callers rely on for corrupt input. For that reason I add no throws and change no branch that affects the tree. I only observe and report.

The code could suggest putting the checks inline: an `if` in AssignCodes that sums the lengths, and another in the BuildTree loop. That would cost a few comparisons per symbol in every block of every release build. Instead I put each check in a private static method marked `[Conditional("DEBUG")]` and write with Debug.WriteLine. When DEBUG is not defined, the compiler drops the calls entirely, including the evaluation of their arguments. That covers the Kraft-style loop and the FormatCode string building, so release builds keep exactly the current instructions. The file needs `using System.Diagnostics;` for these attributes and for Debug, and `using System.Text;` for the StringBuilder that renders a code as bits.

I reject Debug.Assert. A corrupt stream is a data condition, not a programmer error. An assertion dialog or a failfast in a debug build of a program that merely reads a damaged file would be wrong. A written line in the debug output fits the job better.

AssignCodes gets two reports. Before counting, ReportCodeRange names every symbol whose length lies outside 0 to 15. The foreach still throws afterwards exactly as it does now, but the debug output says which symbol caused it. After counting and zeroing lengthCount[0], ReportLengths walks lengths 1 to 15. It doubles the number of codes still free at each length and subtracts the symbols of that length. If the free count goes negative, the lengths are over-subscribed at that length, so it reports that and stops. At the end it distinguishes three cases. If no symbol has a code at all, that is normal for a distance table in a literal-only block, and it gets its own message. If codes are left over, the table is incomplete, and the message gives the free count out of 32768 fifteen-bit codes. Otherwise the table is complete and it says nothing. Incomplete is legal in Deflate for a lone distance code, so the message states a fact rather than claiming an error.

For the three length-1 symbols, the free count goes from 1 to 2, then to 2 minus 3, which is -1 at length 1. The new lines therefore write that the lengths of 3 symbols are over-subscribed at length 1. For the fixed literal lengths, the counts are 24 at length 7, 152 at length 8 and 112 at length 9. The free count reaches 64 by length 6, then 128 - 24 = 104, then 208 - 152 = 56, then 112 - 112 = 0. The table is complete and nothing is written. The fixed distance table, 32 codes of length 5, also ends at exactly 0. So the static fields, which are built during type initialisation, produce no output.

BuildTree gets two hooks. Before each step, ReportPrefix checks whether the current node is already a leaf. If it is, this code runs through another symbol's leaf, and it names both symbols and the code in bits. The root is never a leaf, because leaves are only set when `node != root`, so the first step never fires. After passing a leaf, later nodes can already exist and be leaves themselves, so it can fire more than once per code. Just before a leaf is set, ReportLeaf reports two things. If the node is already a leaf, the new symbol replaces the old one on it. If the node already has children, the code is a prefix of longer codes. For the three-symbol example, symbol 2 reaches symbol 0's leaf, and the output says that code 0 of symbol 2 replaces symbol 0. The assignment itself still happens afterwards, unchanged, and I note that in the BuildTree summary so the comment stays true.

GetLengthBase calls ReportLengthSymbol first. It flags any symbol below 257 or at or beyond 257 plus the table length, and gives the valid range as 257 to 285, computed from LengthBase.Length. For symbol 286 the debug output names it, and the next line still throws the same IndexOutOfRangeException as today. The encoder calls GetLengthBase with symbols that it derives and then decrements, and those stay in range, so its output is untouched.

FormatCode renders a code from its most significant bit down, the same order in which BuildTree walks it. It is called only where the length is at least 1, since inside the walk loop and behind `node != root` the length must be positive. I still build with an unsized StringBuilder so that a strange length can never turn a report into a new exception.

A test should run a debug build with a trace listener attached and check three things. The fixed tables write nothing. Lengths of 1, 1, 1 produce the over-subscription line and the replacement line. A single distance code of length 1 produces only the incomplete message. The same test should also confirm that the codes and tree shapes match what they are today, and that length 16 and symbol 286 still throw IndexOutOfRangeException.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// The tables of standard Deflate that Inflater decodes with: the fixed codes, the code-length
 /// order, the length and distance bases with their extra bits, and the building of canonical codes
@@ -52,6 +55,7 @@
     /// </summary>
     internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
     {
+        ReportLengthSymbol(symbol);
         baseLength = LengthBase[symbol - 257];
         extraBits = LengthExtraBits[symbol - 257];
     }
@@ -86,11 +90,13 @@
     /// </summary>
     internal static void AssignCodes(HuffmanCode[] codes)
     {
+        ReportCodeRange(codes);
         int[] lengthCount = new int[16];
         foreach (HuffmanCode code in codes)
             lengthCount[code.Length]++;
 
         lengthCount[0] = 0;
+        ReportLengths(lengthCount, codes.Length);
         int[] nextCode = new int[16];
         for (int length = 1; length < 16; length++)
             nextCode[length] = (nextCode[length - 1] + lengthCount[length - 1]) << 1;
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Builds a tree that is walked one bit per level from the root, the code's most significant
-    /// bit first; symbols without a code have no leaf.
+    /// bit first; symbols without a code have no leaf. Debug builds report codes that share a leaf,
+    /// run through another symbol's leaf or prefix longer codes; the later symbol still takes the leaf.
     /// </summary>
     internal static HuffmanNode BuildTree(HuffmanCode[] codes)
     {
@@ -114,6 +121,7 @@
             HuffmanNode node = root;
             for (int bit = codes[symbol].Length - 1; bit >= 0; bit--)
             {
+                ReportPrefix(node, symbol, codes[symbol]);
                 if (((codes[symbol].Code >> bit) & 1) > 0)
                     node = node.OneChild ?? (node.OneChild = new HuffmanNode());
                 else
@@ -122,6 +130,7 @@
 
             if (node != root)
             {
+                ReportLeaf(node, symbol, codes[symbol]);
                 node.IsLeaf = true;
                 node.Symbol = (ushort)symbol;
             }
@@ -146,4 +155,68 @@
 
         return lengths;
     }
+
+    [Conditional("DEBUG")]
+    private static void ReportLengthSymbol(int symbol)
+    {
+        if (symbol < 257 || symbol - 257 >= LengthBase.Length)
+            Debug.WriteLine(string.Format("InflateTables: length symbol {0} is outside 257 to {1}.", symbol, 256 + LengthBase.Length));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportCodeRange(HuffmanCode[] codes)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i].Length < 0 || codes[i].Length > 15)
+                Debug.WriteLine(string.Format("InflateTables: symbol {0} has code length {1}, outside 0 to 15.", i, codes[i].Length));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportLengths(int[] lengthCount, int symbols)
+    {
+        int used = 0;
+        int left = 1;
+        for (int length = 1; length < 16; length++)
+        {
+            used += lengthCount[length];
+            left = (left << 1) - lengthCount[length];
+            if (left < 0)
+            {
+                Debug.WriteLine(string.Format("InflateTables: code lengths of {0} symbols are over-subscribed at length {1}.", symbols, length));
+                return;
+            }
+        }
+
+        if (used == 0)
+            Debug.WriteLine(string.Format("InflateTables: none of {0} symbols has a code.", symbols));
+        else if (left > 0)
+            Debug.WriteLine(string.Format("InflateTables: code lengths of {0} symbols leave {1} of {2} 15-bit codes unused.", symbols, left, 1 << 15));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportPrefix(HuffmanNode node, int symbol, HuffmanCode code)
+    {
+        if (node.IsLeaf)
+            Debug.WriteLine(string.Format("InflateTables: code {0} of symbol {1} runs through the leaf of symbol {2}.", FormatCode(code), symbol, node.Symbol));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportLeaf(HuffmanNode node, int symbol, HuffmanCode code)
+    {
+        if (node.IsLeaf)
+            Debug.WriteLine(string.Format("InflateTables: code {0} of symbol {1} replaces symbol {2} on the same leaf.", FormatCode(code), symbol, node.Symbol));
+        else if (node.ZeroChild != null || node.OneChild != null)
+            Debug.WriteLine(string.Format("InflateTables: code {0} of symbol {1} is a prefix of longer codes already in the tree.", FormatCode(code), symbol));
+    }
+
+    private static string FormatCode(HuffmanCode code)
+    {
+        StringBuilder bits = new StringBuilder();
+        for (int bit = code.Length - 1; bit >= 0; bit--)
+            bits.Append(((code.Code >> bit) & 1) > 0 ? '1' : '0');
+
+        return bits.ToString();
+    }
 }
